The crossbow only fires when the button is released, so a player who holds the trigger past full charge just sits there at maximum strength. The weapon also has an "after fire" lock state that nothing ever turns on. Designers want an inspector option that makes the crossbow fire by itself as soon as it is fully charged. The weapon should then ignore the held button until it is let go, so that release does not fire a second, empty shot. With the option off, the weapon must behave exactly as it does today.

Today the charge cycle is split between two places. In OnFixedUpdate, while `charging` is true, `myTimer` grows by `Time.fixedDeltaTime` for as long as it is below `Model.chargeTime`. `chargeProgress` is then computed with `Mathf.InverseLerp(0, Model.chargeTime, myTimer)`, so it clamps at 1. Firing happens only in the release branch of ShootTrigger. That branch clears `charging`, calls `InstantiateShot(transform.rotation)`, and then clears `lockedafterfire` if it happens to be set. Once the timer reaches `chargeTime` nothing more happens. The bow stays fully drawn until the button comes up.

The `lockedafterfire` flag shows the gap. It is read in the pressed branch (`!lockedafterfire && !chargeSound` gates the charge sound). It is cleared on release and reset in OnGameStateChanged. It is never set to true anywhere. The intended meaning is plain: after a shot that did not come from a release, hold the weapon locked until the button is let go. So I am adding an automatic full-charge shot and using that flag for it, rather than inventing a second lock.

The option is a serialized private bool on the view with a tooltip, defaulting to false. I put it on the view and not on CrossBowModel because the model class lives elsewhere and I do not want to change its shape. A per-prefab inspector toggle is the natural granularity anyway. Because the default is false, every existing crossbow keeps its current behaviour unless someone ticks the box.

The trigger point goes in OnFixedUpdate, right after the existing increment inside the `charging` branch. If the option is on, `CanShoot` holds and `myTimer >= Model.chargeTime`, the view calls a new private helper. I check `CanShoot` there because the shot now starts outside ShootTrigger, so it does not pass ShootTrigger's guard. If the weapon is disabled mid-charge, it should not fire on its own. Cooldown needs no extra check. Charging can only begin through the pressed branch, which already returns while `IsCoolingDown`, and `InstantiateShot` resets the timer to 0, so a full charge cannot happen again within the cooldown.

The helper mirrors the release path, so listeners see the same sequence. It sets `Model.chargeSent = false`, sends `TriggerChargeEvent(0, true)`, clears `charging`, calls `InstantiateShot(transform.rotation)` and sets `lockedafterfire = true`. It then sends the same `Vibrate(0f, 0f, RumbleTypeEnum.WEAPON)` that release sends. Clearing `charging` matters for the next fixed step. With the timer reset to 0 by `InstantiateShot`, the decharge branch (`myTimer > 0 && !charging`) does nothing, and the charging branch is skipped. `chargeProgress` therefore drops to 0 in the same step, and CBV shows an empty bow.

While the lock is set, the pressed branch of ShootTrigger must not restart charging. The button is very likely reported as pressed again on each input update while it is held. If it were, `charging` would go true again, `chargeSent` would flip and send a fresh charge event, and a second bolt would build up under the player's finger. So the pressed branch returns early while `lockedafterfire` is true. An alternative is to let charging continue and only suppress the firing. That would animate a charge the player never asked for and leave the charge events out of step, so I prefer the early return.

On release, the branch now chooses between two outcomes. If the weapon is locked, the release only clears the lock and fires nothing. Otherwise it calls `InstantiateShot` exactly as today. Without this, the release after an automatic shot would fire a second bolt at strength 0 with no recoil. The existing comment already says that is what a zero-charge release produces. The surrounding lines stay as they are: `chargeSent` is cleared, the zero charge event is sent, and the vibration stop runs. A locked release therefore sends one extra zero charge event, and stopping a rumble that has already stopped is harmless.

A worked example: chargeTime 1.5 with a fixed step of 0.02. Today a player who holds the button for three seconds reaches full charge after about 75 steps. The timer then stays at or just past 1.5. The shot leaves at the three-second release with strength 1 and the full `Model.recoil` impulse. With the option on, the shot leaves on the fixed step where the timer first reaches 1.5, still at strength 1. The release at three seconds then only unlocks the weapon. A second example is a quick tap: the button goes down and up after 0.3 seconds. The timer never reaches `chargeTime`, the lock is never set, and the release fires at strength 0.2 in both versions.

There are edge cases. If `chargeTime` is 0 or less, the increment never runs, but `myTimer >= chargeTime` is already true. The first charging step then fires once at strength 0 and locks. That is consistent with what a tap would give on such a weapon. If `CanShoot` is false at the moment of release, the early guard in ShootTrigger returns and the lock stays on. The next press is then ignored and the following release clears it. OnGameStateChanged also clears `lockedafterfire` on any state other than LEVEL or PAUSE, so a lock cannot survive into a new level. Pausing keeps the lock, just as it keeps the charge. SimulateAnAutoFireShot presses and then releases at the end of the same frame, so it never reaches full charge and is unaffected.

The header comment says every release that passes the guard fires whatever the charge. That will no longer be true, so it needs rewording to describe the lock and the option. I will also document `lockedafterfire` now that it has a real setter. The inline comment in the release branch moves into the non-locked case, and a short note explains the locked case.

A test should pin down several things. With the option off, holding past `chargeTime` fires nothing until release. With it on, exactly one shot is spawned at strength 1 when the timer reaches `chargeTime`, and the following release spawns none. A press held during the lock must not advance `myTimer` or send a charge event. After the unlock, a new press charges from zero again. The test should also check that no automatic shot happens when `CanShoot` is false at full charge.

@@ -1,10 +1,12 @@
 /*
  * Crossbow weapon whose projectile strength follows how long the button was held. OnFixedUpdate
  * works only in the LEVEL state. It raises myTimer toward chargeTime while charging, drains it by
- * dechargeRate otherwise, and passes the resulting 0–1 progress to CrossBowVisual. Every release
- * that passes the guard calls InstantiateShot directly, whatever the charge. That shot spawns a
- * pooled projectile, pushes the owner back by recoil scaled with charge, and resets the timer. The
- * visual component is looked up on entering LEVEL.
+ * dechargeRate otherwise, and passes the resulting 0–1 progress to CrossBowVisual. A release that
+ * passes the guard calls InstantiateShot directly, whatever the charge, unless the weapon is locked.
+ * With autoFireOnFullCharge set, a complete charge fires at once and locks the weapon; the held
+ * button is then ignored and the next release only unlocks it. A shot spawns a pooled projectile,
+ * pushes the owner back by recoil scaled with charge, and resets the timer. The visual component is
+ * looked up on entering LEVEL.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,19 @@
         float myTimer;
         private bool chargeSound;
         private bool charging;
+        /// <summary>
+        /// Set after an automatic full-charge shot. While set, presses are ignored and the next
+        /// release only clears it instead of firing.
+        /// </summary>
         private bool lockedafterfire;
+
+        /// <summary>
+        /// When enabled, the crossbow fires by itself the moment the charge is complete and then ignores
+        /// the held button until it is released. Off by default, so a shot only leaves on release.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fire automatically when fully charged; the button must be released before charging again.")]
+        private bool autoFireOnFullCharge = false;
         /// <summary>
         /// Charge as a 0–1 fraction of chargeTime, recomputed at the end of each fixed step.
         /// </summary>
@@ -91,6 +105,13 @@
                     {
                         myTimer += Time.fixedDeltaTime;
                     }
+
+                    // With auto fire enabled, a complete charge releases the bolt without waiting
+                    // for the button. The shot resets the timer, so the progress below drops to 0.
+                    if (autoFireOnFullCharge && CanShoot && myTimer >= Model.chargeTime)
+                    {
+                        FireAtFullCharge();
+                    }
                 }
 
                 // Example: chargeTime 1.5 and timer 0.75 give progress 0.5.
@@ -113,6 +134,13 @@
 
             if (isPressed)
             {
+                // After an automatic full-charge shot, holding the button does nothing until it is
+                // released.
+                if (lockedafterfire)
+                {
+                    return;
+                }
+
                 charging = true;
                 if (!Model.chargeSent)
                 {
@@ -134,12 +162,16 @@
 
                 charging = false;
                 
-                // Release fires even with little charge. A release with no charge gives a shot of
-                // strength 0 and no recoil.
-                InstantiateShot(transform.rotation);
                 if (lockedafterfire)
                 {
+                    // The bolt already left at full charge; this release only unlocks the weapon.
                     lockedafterfire = false;
+                }
+                else
+                {
+                    // Release fires even with little charge. A release with no charge gives a shot of
+                    // strength 0 and no recoil.
+                    InstantiateShot(transform.rotation);
                 }
 
                 if (owner is PlayerView)
@@ -223,5 +255,25 @@
             yield return new WaitForEndOfFrame();
             Controller.ShootTrigger(false, Time.time);
         }
+
+        /// <summary>
+        /// Fires a full-strength shot as soon as the charge is complete and locks the weapon until the
+        /// button is released, so holding the button does not start a new charge.
+        /// </summary>
+        void FireAtFullCharge()
+        {
+            Model.chargeSent = false;
+            TriggerChargeEvent(0, true);
+
+            charging = false;
+            InstantiateShot(transform.rotation);
+            lockedafterfire = true;
+
+            if (owner is PlayerView)
+            {
+                PlayerView pView = (PlayerView)owner;
+                pView.Vibrate(0f, 0f, RumbleTypeEnum.WEAPON);
+            }
+        }
     }
 }
